MoM_NodeItem loses interaction options it should keep. A node whose model is already assigned throws away its serialized slots when it initializes, along with any options set on it earlier, so the configured events never fire. A node without a model has the opposite problem: its serialized slot array may hold fewer than four entries, and using a valid slot index then goes out of range. Options should survive initialization, and every slot index should be safe whatever was serialized. Assigning a different model should still start from four empty slots.

The interaction slots on this node are serialized, so a designer can fill them on a prefab or in a scene. The parameterless Initialize then works against that: whenever _model is not null it assigns a brand new array of four empty InteractionOption objects. Whatever the slots held, from serialization or from a call to SetInteractionOption, is gone before base.Initialize() runs. The summary above the method even describes this replacement, so the code does what it says, but what it says makes the serialized field pointless for any node that has a model.

The same reset also undermines the other Initialize. That overload gives a node its model and four empty slots, after which a caller can set options. If the parameterless Initialize runs later, as it might for an object that was inactive when it was configured, _model is already set and the fresh array wipes the options. I don't know from here exactly when the base class triggers it, so that ordering still has to be checked, but the result should not depend on it.

The second weakness is length. Interact(int) and SetInteractionOption both clamp the index to 0 through 3 and then index straight into _interactions. That is only safe if the array has four entries. With a model, the resets guarantee it; without one, the array is simply whatever was serialized, and Unity normally gives an unfilled serialized array zero elements rather than null. Clamping to a fixed range does nothing for an array shorter than that range.

Both faults come from the same place: the only thing that ever establishes four slots is a wholesale replacement. It runs where data should be kept and does not run where the slots are missing. What I want is an operation that completes the slots without discarding them, called wherever the code relies on there being four.

So I add a private EnsureInteractionSlots. It resizes the array to four when it is null or has another length, then puts an empty InteractionOption into any position that is null. System.Array.Resize suits this well, since it copies existing entries and allocates a new array when given null. When the array already has four filled entries the method changes nothing and keeps the same array object.

The parameterless Initialize then calls that method where it used to build the empty array. The inner null check on _model goes away, because the outer one already covers it, and the image is still applied before base initialization. Take a node with a model and slot 0 holding the event name "OPEN". Today, after Initialize, slot 0 has no event name, so Interact(0) with the menu open logs "No event associated with index: 0". With the new lines slot 0 still holds "OPEN", which passes the empty-name check.

For the overload taking a model, the rule that a different model starts clean is worth keeping, because options written for one item rarely make sense for another. I set _interactions to null in that branch and let the shared method build four fresh slots. The call sits outside the branch, so assigning the same model again also completes a short array while leaving its options alone. Spawned items go through this overload with the generated flag set to true, and they still get four empty slots whenever their model changes.

In Interact(int) and SetInteractionOption I complete the slots just before clamping. Consider a node with no model and an empty serialized array. SetInteractionOption(3, text, "OPEN") clamps to 3 today and then throws an IndexOutOfRangeException on the first assignment. With the change the array grows to four and slot 3 receives the text and event name. Likewise, Interact(2) on a one-element array throws now and will log the existing warning for index 2 instead. The early returns above both places stay as they are.

I considered clamping to the array's length instead. That would avoid the exception on a non-empty array, but it would silently redirect slot 3 to slot 0 on a one-element array, firing the wrong event or overwriting the wrong option, and it would still fail on an empty one. Four slots is the stated contract in the header comment, so I would rather make the array honour it. The number gets a constant, InteractionSlotCount, so that the resize and both clamps cannot drift apart.

An array longer than four is cut to its first four entries. With a model those extra entries are already lost today together with the rest, and no index can reach them through the clamp. Cutting them keeps the count at four for the item menu, which probably walks the slots to fill its buttons. A longer array on a node without a model is trimmed only when one of the indexed methods needs it.

There is one visible consequence to accept. Prefabs or scenes that carry forgotten slot data alongside a model will now show and fire those options, where before they were blank. That is the point of the change, but existing content deserves a quick look for stale event names. The comments also have to follow: the header says any model assignment resets the slots, and the summary on Initialize says serialized slots are replaced, so both need to describe keeping them.

Tests should pin down four things. A node with a model and a filled slot keeps that slot through initialization. Assigning a different model leaves four empty slots, while assigning the same one keeps the options. A node with no model and an empty array accepts an option at index 3 and ends up with four slots. Finally, a five-element array on a node with a model comes out of initialization with its first four options intact.

@@ -2,8 +2,9 @@
  * A map node for an item. It wraps an ItemModel, shows the model's image, and keeps four
  * interaction slots, each holding a localized label and an FSM event name. SetInteractionOption
  * fills a slot, and Interact(index) fires that slot's event while the item menu is visible.
- * Interact() instead sends a fixed activation event. Assigning a model resets the slots to four
- * empty ones, so options must be set after the model. Revealing the node registers it with the
+ * Interact() instead sends a fixed activation event. Assigning a different model resets the slots
+ * to four empty ones, so options must be set after that model. Initializing a node that already
+ * has its model keeps the options its slots hold. Revealing the node registers it with the
  * item manager.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
     public class MoM_NodeItem : MoM_NodeFeature
     {
+        private const int InteractionSlotCount = 4;
+
         [SerializeField] private ItemModel _model;
         [SerializeField] private InteractionOption[] _interactions;
         private bool _wasGenerated;
@@ -25,27 +28,38 @@
         }
 
         /// <summary>
-        /// When a model is already assigned, this replaces any serialized interaction slots with
-        /// four empty ones and applies the model image before base initialization runs.
+        /// When a model is already assigned, this completes the interaction slots to four, keeping
+        /// the options they hold, and applies the model image before base initialization runs.
         /// </summary>
         protected override void Initialize()
         {
             if (_model != null)
             {
-                _interactions = new InteractionOption[] { 
-                    new InteractionOption(), 
-                    new InteractionOption(), 
-                    new InteractionOption(), 
-                    new InteractionOption() 
-                };
-
-                if (_model != null)
+                EnsureInteractionSlots();
+                InitializeImage(_model.Image);
+            }
+
+            base.Initialize();
+        }
+
+        /// <summary>
+        /// Brings the slot array to exactly four usable slots. Options in the first four slots are
+        /// kept, missing slots become empty ones, and entries past the fourth are dropped.
+        /// </summary>
+        private void EnsureInteractionSlots()
+        {
+            if (_interactions == null || _interactions.Length != InteractionSlotCount)
+            {
+                System.Array.Resize(ref _interactions, InteractionSlotCount);
+            }
+
+            for (int i = 0; i < _interactions.Length; i++)
+            {
+                if (_interactions[i] == null)
                 {
-                    InitializeImage(_model.Image);
+                    _interactions[i] = new InteractionOption();
                 }
             }
-
-            base.Initialize();
         }
 
         /// <summary>
@@ -63,13 +77,11 @@
             {
                 _model = model;
 
-                _interactions = new InteractionOption[] { 
-                    new InteractionOption(), 
-                    new InteractionOption(), 
-                    new InteractionOption(), 
-                    new InteractionOption() 
-                };
-            }
+                // Options belong to the previous model, so start again from empty slots.
+                _interactions = null;
+            }
+
+            EnsureInteractionSlots();
 
             _wasGenerated = wasGenerated;
             _isVisible = wasGenerated;
@@ -144,7 +156,8 @@
                 return;
             }
             
-            index = Mathf.Clamp(index, 0, 3);
+            EnsureInteractionSlots();
+            index = Mathf.Clamp(index, 0, InteractionSlotCount - 1);
             
             if (string.IsNullOrEmpty(_interactions[index].EventName))
             {
@@ -169,7 +182,8 @@
                 return;
             }
 
-            index = Mathf.Clamp(index, 0, 3);
+            EnsureInteractionSlots();
+            index = Mathf.Clamp(index, 0, InteractionSlotCount - 1);
 
             _interactions[index].Localization = localization;
             _interactions[index].EventName = eventName;
